The home card area does not cope with very small decks. With an empty deck it is switched off at first, but starting work turns it back on, so the timer, a drag, a tap or a change button then acts on a card that does not exist and can leave the screen blocked. With one card, every change slides that card in over itself, with a sound for the buttons. An empty deck should show no card and ignore taps, long presses, drags and buttons; a single card should stay put, silently, but still answer taps.

The component already has an opinion about an empty deck: Awake tests the count of m_deckCardList and sets base.enabled to false when it is zero or less. The trouble is that the decision does not last. StartWork sets this.enabled to true and adds the UpdateChangeCard task without looking at the deck at all. I know that HomeBaseMain calls both Setting and StartWork on this component, so an empty deck probably gets switched back on as a matter of course.

Once that happens, the timer has nothing to move to. ChangeCharaTexBase puts up the guard layer through DispGuardMaskLayer and sets m_isChange to true as its first actions, before any card is read from the list. If reading a card then throws because the list is empty, both stay set. The failure is therefore worse than a single exception: later changes are refused because of the flag, and the guard layer stays over the screen.

The buttons reach the same point by another route. OnClickChangeR and OnClickChangeL check only m_isChange, not whether the component is enabled and not how many cards there are. So even if StartWork left the component off, a press would still start a change on an empty deck. Fixing StartWork alone is not enough, and the buttons need a check that looks at the deck itself.

Taps have a separate weakness. OnClick reads m_dispCardData.showType directly, and with an empty deck there is no card to put in m_dispCardData, so that read fails on null. Unity delivers such messages to disabled behaviours too, which means the enabled flag gives no protection here. I want an explicit check just before the card is used, leaving the voice check ahead of it as it is.

The single-card deck is a milder case of the same gap. The index wraps, so the next card and the previous card are both the one already on screen. Nothing throws, but the card slides out while a copy of itself slides in, the guard layer goes up for the duration, and a button press plays its sound. That suggests to the player that something has changed when nothing can.

These are two different thresholds, and I prefer to name them separately. HasCard is true for a count above zero and answers whether there is anything to show or speak for. HasOtherCard is true for a count above one and answers whether there is anything to change to. Folding both into one test would either keep the pointless slide for a single card or take away its voice on tap, which is perfectly valid today.

In StartWork the order matters. An empty deck returns before enabled is touched, so the decision made in Awake stands. A single card gets enabled set to true as now, because other handlers depend on that switch, but the timer task is not added. I could add the task anyway and have it refuse each time, but a countdown that can never lead to anything is only extra work per frame.

Drag needs one more condition. OnDrag already returns early when the component is disabled, when m_isDrag is set or when m_isChange is set, so the missing case belongs in that same test. An empty deck is covered there twice, by the disabled component and by the count, while a single card relies on the count alone. Returning at that point also means m_isDrag is never set for a drag that does nothing.

The two button handlers are the same apart from the direction they pass: same guard, same sound. Writing the extra condition into both invites them to drift apart, so I move the shared body into one private method, ChangeByButton, that takes the direction. The public names OnClickChangeR and OnClickChangeL stay, since they are probably bound by name in the scene. The sound remains after the change begins, so a refused press is silent, just as it already is during a running change.

An alternative is to put the test inside ChangeCharaTexBase and let it return quietly. That would stop the exception, but the buttons would still play yt_03 for a change that never started unless the method also reported back whether it did anything. Keeping the decision with the callers matches how m_isChange is already handled. I do leave a comment at the top of ChangeCharaTexBase saying why the check has to come first, because the order of its opening statements is exactly what makes the mistake costly.

Awake also activates the first clone regardless of the deck. With no cards, that clone never receives one and would show whatever the bare template holds. Passing HasCard to SetActive keeps it hidden in that case and activates it exactly as before for any other deck. I still fetch its HomeCharaTexBaseMain component either way. The template itself is probably inactive in the scene, since clones are activated explicitly; that is worth confirming there.

Take a deck with one card and a press of the left button while no change is running. Under the present lines m_isChange is false, so the handler calls ChangeCharaTexBase with RIGHT and plays yt_03. Under the new lines m_isChange is still false, but HasOtherCard compares 1 with 1 and gives false, so the method returns with no slide and no sound. With three cards the same press finds 3 greater than 1 and goes on to the change and the sound as today.

Now take a deck with no cards. At present Awake sets enabled to false, StartWork sets it to true and the timer task is queued. With the new check, HasCard compares 0 with 0, gives false, and StartWork returns with enabled still false and no task added. A tap that arrives anyway stops before showType is read. The long press probably depends on the same enabled switch, so it should fall silent as well, and I would confirm that by hand.

A test should pin down the counts zero, one and two, because two is the smallest deck that must keep changing. For zero: after Setting and StartWork the component is disabled, the clone is inactive, and a tap or either button neither throws nor raises the guard layer. For one: the component is enabled, a tap still reaches the voice code, and neither drag, button nor waiting starts a change. For two: timer, drag and both buttons behave as they do now, including the refusal of a second press while m_isChange is set.

@@ -5,6 +5,9 @@
  * previous deck card. It then tweens both clones across and destroys the old one. m_isChange
  * blocks any new change from the start of a change until 0.1 seconds after its tween ends. Awake
  * runs first, then Setting shows the first card, and StartWork starts the auto-change timer task.
+ * A deck with a single card shows it without ever changing it: no timer, drag or button moves it.
+ * With an empty deck no card is shown, the component stays disabled, and taps, drags and the
+ * change buttons are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,10 +81,13 @@
 		gameObject.transform.parent        = this.m_charaTexBase.transform.parent;
 		gameObject.transform.localPosition = this.m_charaTexBase.transform.localPosition;
 		gameObject.transform.localScale    = this.m_charaTexBase.transform.localScale;
-		gameObject.transform.gameObject.SetActive(true);
+		// With an empty deck no card is ever set on the clone, so it stays hidden instead of
+		// showing the bare template.
+		gameObject.transform.gameObject.SetActive(this.HasCard());
 		this.m_currentCharaTexBaseMain = gameObject.transform.GetSafeComponent<HomeCharaTexBaseMain>();
 
-		if (this.m_deckCardList.Count <= 0)
+		// StartWork does not turn the component back on in this case.
+		if (! this.HasCard())
 		{
 			base.enabled = false;
 		}
@@ -138,9 +144,41 @@
 		this.enabled = false;
 	}
 
+	/// <summary>
+	/// False for an empty deck, where there is no card to show, speak for or change.
+	/// </summary>
+	private bool HasCard()
+	{
+		return this.m_deckCardList.Count > 0;
+	}
+
+	/// <summary>
+	/// True when the deck holds a card besides the shown one. With a single card the index wraps
+	/// back to that same card, so a change would only slide it in over itself.
+	/// </summary>
+	private bool HasOtherCard()
+	{
+		return this.m_deckCardList.Count > 1;
+	}
+
+	/// <summary>
+	/// Turns the component on and starts the auto-change timer. An empty deck leaves the component
+	/// disabled, and a single card gets no timer because there is nothing to change to.
+	/// </summary>
 	public void StartWork()
 	{
+		if (! this.HasCard())
+		{
+			return;
+		}
+
 		this.enabled = true;
+
+		if (! this.HasOtherCard())
+		{
+			return;
+		}
+
 		base.AddTask(new UpdateSystemCtrl.TaskDelegate(this.UpdateChangeCard), null, null);
 	}
     
@@ -162,6 +200,13 @@
 	private void OnClick()
 	{
 		if(IsVoicePlaying())
+		{
+			return;
+		}
+
+		// Taps arrive even while the component is disabled, and with an empty deck
+		// m_dispCardData is never set.
+		if (! this.HasCard())
 		{
 			return;
 		}
@@ -334,7 +379,8 @@
 
 	private void OnDrag(Vector2 delta)
 	{
-		if (! this.enabled || this.m_isDrag || this.m_isChange)
+		// Without another card in the deck there is nothing to drag to, so the shown card stays put.
+		if (! this.enabled || this.m_isDrag || this.m_isChange || ! this.HasOtherCard())
 		{
 			return;
 		}
@@ -377,6 +423,9 @@
 	/// </summary>
 	private void ChangeCharaTexBase(DorviTra.DRAG_DIRECTION dire)
 	{
+		// Callers rule out a deck without another card before coming here. The guard layer and
+		// m_isChange are set first, so if reading a card from an empty list threw further down,
+		// nothing would clear them again.
 		this.DispGuardMaskLayer(true, 1.0f / 255.0f, null);
 
 		this.m_isChange = true;
@@ -463,33 +512,34 @@
 	}
 
 	/// <summary>
-	/// The right button moves forward like a left drag and plays the shared sound effect; it is
-	/// ignored while a change is running.
+	/// The right button moves forward like a left drag.
 	/// </summary>
 	public void OnClickChangeR()
 	{
-		if (this.m_isChange)
-		{
-			return;
-		}
-
-		ChangeCharaTexBase(DorviTra.DRAG_DIRECTION.LEFT);
+		this.ChangeByButton(DorviTra.DRAG_DIRECTION.LEFT);
+	}
+
+	/// <summary>
+	/// The left button steps back like a right drag.
+	/// </summary>
+	public void OnClickChangeL()
+	{
+		this.ChangeByButton(DorviTra.DRAG_DIRECTION.RIGHT);
+	}
+
+	/// <summary>
+	/// Starts the change for either button and plays the shared sound effect. The press is ignored,
+	/// without the sound, while a change is running or when the deck has no other card.
+	/// </summary>
+	private void ChangeByButton(DorviTra.DRAG_DIRECTION dire)
+	{
+		if (this.m_isChange || ! this.HasOtherCard())
+		{
+			return;
+		}
+
+		this.ChangeCharaTexBase(dire);
 
 		Singleton<ValreTo>.GetInstance().PlaySE("yt_03", AdxSoundManager.CueSheetType.COMMON_SE, false);
 	}
-
-	/// <summary>
-	/// The left button steps back like a right drag, with the same sound and the same guard.
-	/// </summary>
-	public void OnClickChangeL()
-	{
-		if (this.m_isChange)
-		{
-			return;
-		}
-
-		this.ChangeCharaTexBase(DorviTra.DRAG_DIRECTION.RIGHT);
-
-		Singleton<ValreTo>.GetInstance().PlaySE("yt_03", AdxSoundManager.CueSheetType.COMMON_SE, false);
-	}
 }
